When two keyframes share the same time, which happens easily when a frame is dragged onto its neighbour's time, playing or looping the animation divides by zero. The joints can end up with invalid rotations. Such frames should act as an instant step to the next pose.

Both `FixedUpdate` and `Loop` blend between the current frame and the next. They compute `length` as the next frame's time minus the current frame's time, then divide the elapsed time by it to get `process`, which goes into `Quaternion.Slerp`. Nothing stops `length` from being zero. `AddFrame` inserts a frame with an equal time right after the existing one, and the editor UI writes `frames[pressFrame].time` directly from the drag position, so two frames at the same time are an ordinary state. When `currentTime` equals that shared time, for example at the very start with two frames at 0, the division is 0/0. Slerp's clamp does not remove NaN, so every joint rotation becomes NaN.

I want a zero (or non-positive) span to mean "jump straight to the next frame's pose". So `process` defaults to 1 and is only computed as a fraction when `length` is greater than zero. This fits the existing advancing logic. On the next line `currentTime` moves past the next frame's time, `currentIndex` advances, and the following tick blends the real span. I considered rejecting equal times in `AddFrame`, but the UI can still create them by dragging, and `Load` reads whatever times were saved. The guard has to live where the division happens.

`Loop` has the same two lines and the same hazard, so it gets the identical guard. Otherwise looped motions still break. The explanatory comment in `FixedUpdate` keeps its example, which is still correct for a positive span, and gains a note about the zero case. Frames in the wrong order give a negative length. Under the new lines they also snap to the next pose instead of producing a clamped negative fraction. Nothing else in the file depends on `process`.

Example: frames at 0 and 0, with `currentTime` 0. Today `process` is 0/0, which is NaN, and all joints get NaN rotations. With the guard `process` is 1, the joints take frame 1's angles, and the index then advances. Frames at 0 and 0.5 with `currentTime` 0.2 still give 0.4 as before. A test should play an anim with two frames at time 0 and assert the joint rotations stay finite and equal frame 1's pose.

@@ -147,8 +147,12 @@
 		}
 		float length=frames[currentIndex+1].time-frames[currentIndex].time;
 		// Fraction between the two frames: with frames at 0 and 0.5 and currentTime 0.2, process
-		// is 0.4.
-		float process=(currentTime-frames[currentIndex].time)/length;
+		// is 0.4. Frames sharing a time (length 0) snap straight to the next pose instead of
+		// dividing by zero.
+		float process=1;
+		if(length>0){
+			process=(currentTime-frames[currentIndex].time)/length;
+		}
 		for (int i=0; i<allJoints.Count; i++) {
 			Quaternion q0=Quaternion.Euler(frames[currentIndex].allJoints[i].angle);
 			Quaternion q1=Quaternion.Euler(frames[currentIndex+1].allJoints[i].angle);
@@ -174,7 +178,11 @@
 			currentTime=0;
 		}
 		float length=frames[currentIndex+1].time-frames[currentIndex].time;
-		float process=(currentTime-frames[currentIndex].time)/length;
+		//same as FixedUpdate: a zero-length span snaps to the next pose.
+		float process=1;
+		if(length>0){
+			process=(currentTime-frames[currentIndex].time)/length;
+		}
 		for (int i=0; i<allJoints.Count; i++) {
 			Quaternion q0=Quaternion.Euler(frames[currentIndex].allJoints[i].angle);
 			Quaternion q1=Quaternion.Euler(frames[currentIndex+1].allJoints[i].angle);
